When a recording server is offline, callers get two different errors for the same condition. If no session is connected, every camera action throws an ArgumentException with a fixed English text. If a preset or trigger command gets a null reply, a plain Exception with the text of Validation.RecordingServerOffline is thrown instead. Callers therefore cannot recognise the offline case reliably, and users may see two wordings for it. Both cases should throw an ArgumentException with the Validation.RecordingServerOffline text. Null snapshots, null recording ranges and commands that the server rejects should behave as they do today.

The methods here all need a live session before they can reach a recording server, and two conditions are treated as the server being offline. The first is that GetSession finds no usable session for the tenant and integrator pair. The second is that a preset or trigger command comes back with a null reply, which EnsureValidResult reports as offline. To a user these mean the same thing, but the code throws something different for each.

In the first case each public method checks the session for null and throws an ArgumentException with the literal "Recording Server is offline". In the second case EnsureValidResult throws a plain Exception with Validation.RecordingServerOffline. So both the exception type and the source of the text depend on when the server went away. Validation.RecordingServerOffline is probably a localised resource string. If it is, a user working in another language gets a translated message in one case and a fixed English one in the other.

The cause is that the decision is made in too many places. GetSession returns null although its declared return type is the non-nullable RecordingSession, and all seven callers have to turn that null into an exception themselves. The literal is therefore repeated seven times, and none of those copies is tied to the resource that EnsureValidResult uses. If the wording of the resource changes, the seven literals stay behind.

The smallest repair would be to replace the literal with Validation.RecordingServerOffline in all seven methods. That fixes the text, but it leaves the exception types different, and it keeps seven copies of one rule that can drift apart again. I prefer to have GetSession throw when it has no session to return. Its signature then tells the truth, and a new action cannot forget the check.

For the type I have to choose between Exception and ArgumentException. ArgumentException is not an elegant choice for a server that is offline, but it is what all seven methods throw today when the session is missing, so some caller may already catch it. Moving the null reply from Exception to ArgumentException is the compatible direction, because a handler for Exception also catches ArgumentException. The opposite direction would let the missing-session error slip past any handler written for ArgumentException.

I also consider a dedicated exception class for the offline state. It would describe the condition better, but it would add a public type that nothing needs yet, and it would still have to derive from ArgumentException to stay compatible. A small private method, CreateOfflineException, is enough. GetSession and EnsureValidResult both throw what it returns, so the type and the text are decided once.

Take MoveToPreset with integrator id 7, camera id 3, preset token "home" and a null profile id, while the store has no session for the pair. At present TryGetSession returns false, GetSession returns null, and the method throws ArgumentException with "Recording Server is offline". With the new lines GetSession itself throws ArgumentException, and its message is the value of Validation.RecordingServerOffline. GotoPreset is not called in either version.

Now take the same call with a connected session whose GotoPreset yields null. The profile id is sent as 0 before and after. At present EnsureValidResult throws an object whose exact type is Exception, with the Validation.RecordingServerOffline text. With the new lines it throws ArgumentException with that same text. The two examples therefore end in the same type and the same message, which is the point of the change.

The timing of the exception does not move. The public methods are async, so an exception thrown by GetSession inside their bodies is stored in the returned task, exactly as the inline throw is today. A caller that awaits the task sees it at the await. A caller that only starts the task still gets a faulted task and no synchronous exception. Since the null check is gone, the session local has a single use left, so I call Connection directly on the result of GetSession.

One case in GetSession deserves care. The store can hold a session of a different IRecordingSession type, and the present code returns null for it, so callers treat it as offline. I keep that: the pattern match fails, control falls through to the end of the method, and the offline exception is thrown. Whether such a session deserves its own error is a separate question, and it would need a text that does not exist here.

Two methods handle null replies in their own way, and I leave both alone. GetSnapshot returns the reply unchecked, so a null snapshot still reaches the caller as null. GetRecordingRange throws InvalidOperationException with "No Recording Ranges received" when the list is null. Neither of them calls a null reply an offline server today, and changing that would alter results that callers may depend on. Only their missing-session error gets the shared text.

Commands that the server rejects must also stay apart from the offline case. In EnsureValidResult only the branch for a null reply changes, while a Successful result still returns and the check on res.Message still follows it. The separation even becomes clearer, because a null reply no longer shares the plain Exception type with a rejected command. Callers can then tell an unreachable server from a refused command without comparing texts.

The comments need attention as well. The header quotes the literal, and the summary of GetSession says that it returns null, so both would become false. I also want the offline exception documented on each public method, because it is now a deliberate part of the contract and the methods differ in how they treat a null reply. What remains to be checked is whether any caller compares the message with the old English text, or maps ArgumentException to a particular response, since a null reply now follows that mapping too.

Tests should pin down both sources of the error. With a store that returns no session, each of the seven methods should fault with ArgumentException and the message Validation.RecordingServerOffline, and a stored session of another IRecordingSession type should give the same outcome. With a null reply, the five preset and trigger methods should produce an identical type and message. Further cases should confirm that a null snapshot is still returned, that a null range list still raises InvalidOperationException, and that a rejected command does not raise ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Lets camera actions reach a recording server that is connected for a tenant: snapshots, presets,
  * triggered recordings and recording ranges. Each method first finds the live RecordingSession for
- * the tenant and integrator pair in the shared store. If none is found, it throws "Recording
- * Server is offline". Otherwise it forwards the call over that session's connection. A missing
+ * the tenant and integrator pair in the shared store. If none is found, it throws an
+ * ArgumentException with the text of Validation.RecordingServerOffline, and a null reply to a
+ * preset or trigger command is reported in the same way. Otherwise it forwards the call over that
+ * session's connection. A missing
  * profile id is sent as 0. Preset and trigger replies go through EnsureValidResult, which turns
  * anything that is not Successful into an exception. Snapshot and range replies are returned
  * directly.
@@ -32,6 +34,9 @@
         /// Unlike the preset methods, the snapshot reply is not checked, so a null or failed reply
         /// reaches the caller as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator. A null reply does not raise it.
+        /// </exception>
         public async Task<SnapshotResponse?> GetSnapshot(
             Guid tenantId,
             int cameraIntegratorId,
@@ -40,24 +45,21 @@
             int? profileId,
             AnalyticsType analyticsType)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            return await session.Connection.RetrieveSnapshot(cameraId, profileId ?? 0, snapshotTime, analyticsType);
+            return await GetSession(tenantId, cameraIntegratorId)
+                .Connection.RetrieveSnapshot(cameraId, profileId ?? 0, snapshotTime, analyticsType);
         }
 
         /// <summary>
         /// Returns the id of the new preset that the server reports. A successful reply is expected
         /// to contain that id.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator, or the reply is null.
+        /// </exception>
         public async Task<string> AddPreset(Guid tenantId, int cameraIntegratorId, int cameraId, string presetName, int? profileId)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var res = await session.Connection.AddPreset(cameraId, profileId ?? 0, presetName);
+            var res = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.AddPreset(cameraId, profileId ?? 0, presetName);
             EnsureValidResult(res);
             return res.Id!;
         }
@@ -66,13 +68,13 @@
         /// Updates the preset name identified by presetToken. Failures come back as exceptions from
         /// EnsureValidResult.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator, or the reply is null.
+        /// </exception>
         public async Task UpdatePreset(Guid tenantId, int cameraIntegratorId, int cameraId, string presetToken, string presetName, int? profileId)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var res = await session.Connection.UpdatePreset(cameraId, profileId ?? 0, presetToken, presetName);
+            var res = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.UpdatePreset(cameraId, profileId ?? 0, presetToken, presetName);
             EnsureValidResult(res);
         }
 
@@ -80,26 +82,26 @@
         /// Removes the preset identified by presetToken. Failures come back as exceptions from
         /// EnsureValidResult.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator, or the reply is null.
+        /// </exception>
         public async Task RemovePreset(Guid tenantId, int cameraIntegratorId, int cameraId, string presetToken, int? profileId)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var res = await session.Connection.RemovePreset(cameraId, profileId ?? 0, presetToken);
+            var res = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.RemovePreset(cameraId, profileId ?? 0, presetToken);
             EnsureValidResult(res);
         }
 
         /// <summary>
         /// Asks the server to move the camera to the stored preset position.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator, or the reply is null.
+        /// </exception>
         public async Task MoveToPreset(Guid tenantId, int cameraIntegratorId, int cameraId, string presetToken, int? profileId)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var res = await session.Connection.GotoPreset(cameraId, profileId ?? 0, presetToken);
+            var res = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.GotoPreset(cameraId, profileId ?? 0, presetToken);
             EnsureValidResult(res);
         }
 
@@ -107,13 +109,13 @@
         /// preBuffer and postBuffer are passed through unchanged, and the meaning of their units is
         /// left to the recording server.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator, or the reply is null.
+        /// </exception>
         public async Task TriggerRecording(Guid tenantId, int cameraIntegratorId, int cameraId, int preBuffer, int postBuffer, int? profileId)
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var res = await session.Connection.TriggerRecording(cameraId, profileId ?? 0, preBuffer, postBuffer);
+            var res = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.TriggerRecording(cameraId, profileId ?? 0, preBuffer, postBuffer);
             EnsureValidResult(res);
         }
 
@@ -121,14 +123,15 @@
         /// Unlike the other methods, profileId is required here and is not replaced with 0. A null
         /// reply throws, while an empty list is returned as it is.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// No session is connected for the tenant and integrator. A null reply raises
+        /// InvalidOperationException instead.
+        /// </exception>
         public async Task<List<RecordingRange>> GetRecordingRange(Guid tenantId,
             int cameraIntegratorId, int cameraId, int profileId, string motionRegions = "")
         {
-            var session = GetSession(tenantId, cameraIntegratorId);
-            if (session == null)
-                throw new ArgumentException("Recording Server is offline");
-
-            var ranges = await session.Connection.GetRecordingRanges(cameraId, profileId, motionRegions);
+            var ranges = await GetSession(tenantId, cameraIntegratorId)
+                .Connection.GetRecordingRanges(cameraId, profileId, motionRegions);
             if (ranges == null)
                 throw new InvalidOperationException("No Recording Ranges received");
 
@@ -136,8 +139,9 @@
         }
 
         /// <summary>
-        /// Returns null both when the store has no session for the pair and when the stored session
-        /// is a different IRecordingSession type, so callers treat both cases as offline.
+        /// Returns the live session for the pair and never null. Throws the offline exception both
+        /// when the store has no session for the pair and when the stored session is a different
+        /// IRecordingSession type.
         /// </summary>
         private RecordingSession GetSession(Guid tenantId, int cameraIntegratorId)
         {
@@ -146,18 +150,28 @@
                 if (sessionFromStore is RecordingSession session)
                     return session;
             }
-            return null;
+            throw CreateOfflineException();
         }
 
         /// <summary>
-        /// A null reply is reported as the server being offline. Any result other than Successful
+        /// The only place that decides how an offline server is reported, so that a missing session
+        /// and a null reply give callers the same exception type and text.
+        /// </summary>
+        private static ArgumentException CreateOfflineException()
+        {
+            return new ArgumentException(Validation.RecordingServerOffline);
+        }
+
+        /// <summary>
+        /// A null reply is reported as the server being offline, in the same way as a missing
+        /// session. Any result other than Successful
         /// throws with the server's message if one was given, and otherwise with the name of the
         /// result value, so a bare failure code still produces readable text.
         /// </summary>
         private void EnsureValidResult(RecordingServerResult res)
         {
             if (res is null)
-                throw new Exception(Validation.RecordingServerOffline);
+                throw CreateOfflineException();
             if (res.Result == CommandResult.Successful)
                 return;
             if (!string.IsNullOrEmpty(res.Message))
